The Outlook folder dialog reports a change only when the chosen folder's name differs, so moving from one "Contacts" to another "Contacts" elsewhere is silently dropped. Callers should be able to supply the stored folder path along with the name when opening the dialog, and have such a pick reported. Accepting the folder already marked at opening must not count, and two-argument callers must see no difference.

onOK compares _selectedFolder with the Name of myolFolder.g_selectedFolder and does nothing further when they match. Outlook allows folders of the same name in different places, and each node carries a Path as well, but that Path is only copied out once the names differ. The callers in the settings dialog keep a folder name and a folder path side by side and look at _changed after the window closes, so a same-named pick probably never reaches their stored path. The window cannot do better today because it is never told which path was stored.

The missing piece is therefore an input, and I take it through a third constructor argument. The new constructor chains to the existing one, so the tree, caption and icon are set up exactly as before, and calls with two arguments leave the stored path empty. With an empty stored path the new condition is always false and only the name comparison counts. Comparing paths unconditionally would be shorter, but with no known starting path every OK would look like a change. A public field set after construction would also work, but it is easy to forget and separates the path from the name it belongs to.

The tree is still given only a name to match. If two folders share it, the one marked at opening may not be the stored one. Checking only against the stored path would then let a user who opens the window and presses OK switch folders without meaning to. So I also remember the Path of the node marked once construction finishes, and a same-named folder counts only if it differs from both. The cost is that a user who really wants that wrongly marked folder still gets no change reported, which is what happens now; curing that would mean matching by path in myolFolder.

Take a stored name "Contacts" with path \\Mailbox\Contacts, where that folder is marked and the user picks \\Archive\Contacts. Under the present lines the names are equal, so _changed stays false and _selectedFolderPath stays empty. With the path supplied, the pick differs from both remembered paths, so _changed becomes true and _selectedFolderPath is \\Archive\Contacts. If the user just presses OK, the path equals the marked one and _changed stays false. Picking "Clients" is reported either way, since the names differ.

A path without a name is ignored, because the window then works from a default name that the path need not describe; a null or empty path is treated as not given. Four comments say that only the name decides, so they have to be corrected too. Tests should pin the same-name pick with and without a stored path, an untouched OK when the marked folder is not the stored one, and a return to the stored folder. The existing callers still have to pass their paths before users benefit.

@@ -3,7 +3,8 @@
  * constructor falls back to Outlook's default folder for that kind when no name is given. It then
  * builds the myolFolder tree for the matching message class, binds it to the tree control, and
  * sets the caption and icon for the connected device type. onOK copies the node in
- * myolFolder.g_selectedFolder into the public fields and sets _changed only when the name differs.
+ * myolFolder.g_selectedFolder into the public fields and sets _changed only when the name differs,
+ * or when the caller gave the stored path and a same-named folder at another path was picked.
  * onCancel closes without touching them.
  */
 using System;
@@ -18,10 +19,44 @@
 	public partial class syncWindow : Window
 	{
 		/// <summary>
-		/// Stays false unless onOK sees a different folder name.
+		/// Stays false unless onOK sees a different folder name, or a same-named folder at
+		/// another path when the stored path is known.
 		/// </summary>
 		public  bool			_changed;
 		private myolFolder      _olFolder;
+		/// <summary>
+		/// Path the caller has stored for the folder. Empty when unknown; onOK then compares
+		/// by name only.
+		/// </summary>
+		private string          _storedFolderPath = "";
+		/// <summary>
+		/// Path of the folder that was marked in the tree when the window was built.
+		/// </summary>
+		private string          _markedFolderPath = "";
+
+		public syncWindow(folderType flType, string selectedFolder, string selectedFolderPath)
+			: this(flType, selectedFolder)
+		{
+			// Without a name the window uses the default folder, which the path need not describe.
+			if (!string.IsNullOrEmpty(selectedFolder) &&
+				!string.IsNullOrEmpty(selectedFolderPath))
+			{
+				_storedFolderPath = selectedFolderPath;
+				if (myolFolder.g_selectedFolder != null)
+				{
+					_markedFolderPath = myolFolder.g_selectedFolder.Path;
+				}
+			}
+		}
+
+		// The tree is matched by name, so the marked folder may not be the stored one. Leaving
+		// it marked is not a choice by the user and does not count.
+		private bool IsPickedAtOtherPath(string path)
+		{
+			return _storedFolderPath.Length != 0 &&
+				path != _storedFolderPath &&
+				path != _markedFolderPath;
+		}
 
 		public syncWindow(folderType flType, string selectedFolder)
 		{
@@ -70,7 +105,7 @@
 		private string[]	_folderType = new string[] { "IPM.Note", "IPM.Appointment", "IPM.Contact", "IPM.Tasks", "IPM.Journal", "IPM.StickyNote" };
 		public string       _selectedFolder = "";
 		/// <summary>
-		/// Set only in onOK, and only when the chosen name changed.
+		/// Set only in onOK, together with _changed.
 		/// </summary>
 		public string       _selectedFolderPath = "";
 
@@ -82,9 +117,10 @@
 			// g_selectedFolder is null when no folder of this window's tree matched or was checked.
 			if (myolFolder.g_selectedFolder != null)
 			{
-				// The comparison is by display name, so picking a different folder with the same
-				// name does not count as a change.
-				if (_selectedFolder != myolFolder.g_selectedFolder.Name)
+				// The comparison is by display name. A different folder with the same name counts
+				// as a change only when the caller supplied the stored path.
+				if (_selectedFolder != myolFolder.g_selectedFolder.Name ||
+					IsPickedAtOtherPath(myolFolder.g_selectedFolder.Path))
 				{
 					_selectedFolder = myolFolder.g_selectedFolder.Name;
 					_selectedFolderPath = myolFolder.g_selectedFolder.Path;
